When an HTTP GET transfer ends, the time since the last periodic value is lost, and a transfer shorter than a second only ever reports zero. Report the full elapsed time once at the end, before the value goes out of context, so short transfers are measured too.

The elapsed time is only emitted when an input arrives at least one second after the previous emission. When the last running session stops, CreateOutOfContextAndStopTimer goes straight to CreateOutOfContext and then clears both times. Whatever has accumulated since the last emission is dropped. For a transfer that finishes within a second, the only duration ever produced is the initial zero, which says nothing about how long it took.

I want the final value to come from CreateOutOfContextAndStopTimer, because a Stop action and an error response both end the timer and the start time is still known there. Shortening the one-second interval would shrink the gap without closing it, and would produce more values during long transfers. The final value has to come before CreateOutOfContext, otherwise a duration would appear after the measurement is declared over. Both carry the same timestamp, so it still has to be checked that consumers of this element handle two outputs at one time in order.

Take a start at 10.0 s and a stop at 10.6 s. Today the stop gives only the out-of-context value; with the change it gives 0.6 s and then the out-of-context value. With a start at 10.0 s, a last emission at 12.3 s and a stop at 12.9 s, the last duration today is 2.3 s, and it becomes 2.9 s. The figure runs to the stop or error itself, so it includes any idle time after the last data message.

Two cases should add nothing. If no first packet has started the timer, there is no duration to report and only the out-of-context value goes out, as now. If the last emission has the same time as the stop, a second identical duration would be noise, so I require time to have passed since then. A test should pin down the short transfer, the order of the two outputs, and both of these quiet cases. The header comment describes the stop behaviour, so it needs to mention the final value.

@@ -3,8 +3,9 @@
  * GET session. The first accepted first-packet element sets the start time and emits a zero
  * duration. After that, any input that passes CheckTimeout (at least one second since the last
  * emission) reaches OnTimeout, which emits the elapsed time for data messages. When the last
- * running session stops, through a Stop action or an error response, an out-of-context value is
- * emitted and both times are cleared, so the next first packet restarts the timer.
+ * running session stops, through a Stop action or an error response, the final elapsed time is
+ * emitted if time has passed since the last emission. An out-of-context value follows and both
+ * times are cleared, so the next first packet restarts the timer.
  */
 using System;
 using System.Collections.Generic;
@@ -145,8 +146,20 @@
             sessionExecuterLabelFilter.UnRegister(si);
         }
 
+        /// <summary>
+        /// Emits the final elapsed time of a running timer, then the out-of-context value, and
+        /// clears the timer.
+        /// </summary>
         private void CreateOutOfContextAndStopTimer(UtcTime utcTime)
         {
+            // The last periodic value can lag behind the end of the transfer. For example, a start
+            // at 10.0 s and a stop at 10.6 s emits 0.6 s here. Nothing is emitted if the timer never
+            // started or if the last emission already has this time.
+            if (startTime != null && lastTimeoutTime != null && utcTime - lastTimeoutTime > TimeSpan.Zero)
+            {
+                Create(utcTime, new Duration(utcTime.Time - startTime.Time));
+            }
+
             CreateOutOfContext(utcTime);
 
             // Clearing both values disables CheckTimeout and lets the next first packet start a
